The rank lookups treat the whole loaded table as reachable: the top rank is always the last entry. We need to be able to ship master data for ranks that are not open yet while holding players at a lower cap. The cap should be optional, and with none set every result must stay as it is today. With a cap, the current rank, rank by number, next rank and progress ratio must all agree on it. Callers should also be able to read the top rank in force, and hold an experience total at the cap's threshold, so raising the cap later doesn't release several ranks at once.

The four lookups in this collection all answer from the full list. GetRankFromExp walks it until it meets a TotalExp above the given experience, GetRankFromRank clamps at data.Count, GetNextRank searches every entry, and GetNextRatio loops over every entry and returns 1 only when none lies above. The only thing that decides the highest rank is therefore how many entries the "data" array holds.

That ties two separate decisions together: which ranks are described, and which ranks are open. If the table carries ranks meant for later, a player with enough experience reaches them at once, and the lookups offer no way to say otherwise. The alternative today is to ship a shorter table, which means the later ranks cannot be delivered ahead of time.

A caller could try to cap things on its own, but the four answers have to agree. Take totals 0, 100 and 300 and a wish to stop at rank 2. A caller that swaps the current rank for the second entry still gets the 300 entry from GetNextRank when exp is 150, and GetNextRatio still gives 50 / 200 = 0.25. A progress bar would then creep towards a rank that is closed. The cap belongs where the search happens.

I make it a settable property, RankLimit, on the collection, with 0 as the default and 0 or less meaning no limit. A property fits better than an extra parameter on each lookup, because the cap is a fact about the table as it is used now and not about a single question. With a parameter, one forgotten argument would give a rank and a ratio that contradict each other, which is exactly the fault to avoid.

Another route is to drop the closed entries while loading, since loadJson fills the list. I reject it because Data hands out that same list, and code that displays or passes on the table would silently lose entries. It would also make the cap impossible to raise without loading again. Keeping the list whole and narrowing only the search leaves Data with everything and lets the cap move at any time.

The translation from rank to position is already settled by GetRankFromRank, which reads data[rank - 1]. Rank N sits at index N - 1, so a cap of N means the first N entries take part. I rely on the same rule and do not compare a rank number stored in each entry, because that would bring in a second definition of rank that might disagree with the index.

One small read-only property, MaxRank, works out the effective top: RankLimit when it is positive and smaller than data.Count, otherwise data.Count. Every lookup takes its bound from there, so they cannot drift apart. It is public because a screen that shows the rank against its maximum needs the same number, and counting Data would give the wrong one under a cap. It is computed on each read, so it stays right whether the limit is set before or after more entries are loaded.

With totals 0, 100 and 300 and exp 350, the present code returns the 300 entry as the current rank, null as the next rank and 1 as the ratio. With RankLimit at 2, GetRankFromExp looks at two entries only and returns the 100 entry, GetNextRank finds nothing above 350 among them and returns null, and GetNextRatio runs out of entries and returns 1. That is the same shape of answer a player at the end of the table gets today, so callers that already handle the top rank should probably need nothing new.

With exp 150 and the same limit the difference is clearer. The current rank is the 100 entry with or without the limit. GetNextRank goes from the 300 entry to null, and the ratio goes from 0.25 to 1. At exp 50 nothing changes: the next rank is the 100 entry and the ratio is 50 / 100 = 0.5, because the cap lies above where the player stands. GetRankFromRank(3) goes from the 300 entry to the 100 entry, while ranks 1 and 2 are as before.

Results without a limit must not move, including the odd corners. GetRankFromExp still starts from data[0], so experience below every total still yields the first entry and an empty list still throws on that index. GetNextRank uses FindIndex over the first MaxRank entries and maps a negative index to null, which is what Find gives for a reference type when nothing matches. GetNextRatio keeps its arithmetic and its data[0] starting point, and only the range it walks is bounded. On an empty list GetRankFromRank still ends in an index of -1 for rank 1, as it does now.

In GetRankFromExp I also give up calling Find for its side effect. Bounding that call would need either a counter captured by the lambda or a FindIndex whose result is thrown away, and both are harder to read than a plain loop with a break. The comment describing the Find trick would become false, so it is rewritten to describe the loop and the cap, with the worked example kept.

There is one consequence of a cap that the lookups alone do not settle: experience keeps growing past it. If a player sits at 350 under a limit of 2 and the limit later goes away, the next lookup puts them straight on the 300 entry. Some games want that and some do not, so I do not force it. ClampExp lets the caller that awards experience choose: with the limit at 2 it turns 350 into 100 and leaves 50 alone. When the limit holds back no entry it returns the value untouched, since cutting experience at the end of the table would be a new rule nobody asks for.

The limit itself is not read from the JSON. loadJson takes its entries from the "data" key, and adding a key for the cap would alter a format that a server probably produces. Whoever knows the current cap sets the property. ClampExp returns int and takes the smaller of exp and a TotalExp; I infer from the comparisons with an int exp that TotalExp is an int as well, and that is worth a glance when compiling.

A test should use the 0, 100, 300 table and pin each lookup twice, with no limit and with a limit of 2, at exp 50, 100, 150 and 350. It should also check that a limit of 3 or 10 behaves as no limit, that a negative limit does too, and that a limit of 1 gives the first entry, a null next rank and a ratio of 1 for exp 0. Finally, Data should still hold three entries while the limit is 2, and setting RankLimit back to 0 should bring the 300 entry back as the next rank at exp 150.

@@ -3,7 +3,9 @@
  * lookups. MstStageDropItemData loads and writes six integer fields. MstStageDropItem fills its
  * list from the "data" array and uses a player's experience to find the current rank, the next
  * rank and the progress ratio between them. The lookups assume the entries are in ascending
- * TotalExp order.
+ * TotalExp order, with rank N at index N - 1. RankLimit can hold the lookups to the first ranks
+ * of the list, for ranks that are loaded but not open yet; the list itself always keeps every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
 	// ライブラリーのランクコレクション
 	public class MstStageDropItem {
 		private List<MstRankupData> data = new List<MstRankupData>();
+		private int             rankLimit = 0;      // ランク上限（0以下は上限なし）
 
 		// デフォルトコンストラクタ
 		public MstStageDropItem(Dictionary<string, object> json) {
@@ -82,6 +85,29 @@
 		}
 
 		public List<MstRankupData> Data { get { return data; } }
+
+		/// <summary>
+		/// Highest rank that is open to players. The lookups act as if the entries above it did not
+		/// exist, while Data still holds them. 0 or less, the default, means no limit, and a limit
+		/// beyond the loaded entries has no effect.
+		/// </summary>
+		public int RankLimit {
+			get { return rankLimit; }
+			set { rankLimit = value; }
+		}
+
+		/// <summary>
+		/// Highest rank the lookups can return at present: RankLimit when it holds entries back,
+		/// otherwise the number of loaded entries.
+		/// </summary>
+		public int MaxRank {
+			get {
+				if (rankLimit > 0 && rankLimit < data.Count) {
+					return rankLimit;
+				}
+				return data.Count;
+			}
+		}
 
 		public void loadJson(Dictionary<string, object> json) {
 			var _data = (List<object>)json["data"];
@@ -116,40 +142,54 @@
 		}
 
 		/// <summary>
-		/// Find is used for its side effect: select tracks the last entry whose TotalExp is not
-		/// above exp, and the search stops at the first entry above it. With totals 0, 100, 300 and
-		/// exp 150, the result is the 100 entry; exp below every total returns data[0].
+		/// select tracks the last entry whose TotalExp is not above exp, and the search stops at the
+		/// first entry above it or at MaxRank. With totals 0, 100, 300 and exp 150, the result is the
+		/// 100 entry; exp below every total returns data[0]. With a RankLimit of 2, exp 350 also
+		/// gives the 100 entry.
 		/// </summary>
 		public MstRankupData GetRankFromExp(int exp) {
+			int count = MaxRank;
 			MstRankupData select = data[0];
-			data.Find(obj => { if (obj.TotalExp > exp) { return true; } select = obj; return false; });
+			for (int i = 0; i < count; i++) {
+				if (data[i].TotalExp > exp) {
+					break;
+				}
+				select = data[i];
+			}
 			return select;
 		}
 
 		/// <summary>
-		/// Rank is 1-based and must be at least 1; ranks past the end clamp to the last entry.
+		/// Rank is 1-based and must be at least 1; ranks past MaxRank clamp to the entry of MaxRank,
+		/// which is the last entry when no limit is in force.
 		/// </summary>
 		public MstRankupData GetRankFromRank(int rank) {
-			if (rank - 1 >= data.Count) {
-				return data[data.Count - 1];
+			int count = MaxRank;
+			if (rank - 1 >= count) {
+				return data[count - 1];
 			}
 			return data[rank - 1];
 		}
 
 		/// <summary>
-		/// Returns null once exp reaches the last TotalExp.
+		/// Returns null once exp reaches the TotalExp of MaxRank, even if Data holds further ranks
+		/// that RankLimit keeps closed.
 		/// </summary>
 		public MstRankupData GetNextRank(int exp) {
-			return data.Find(obj => { return obj.TotalExp > exp; });
+			int index = data.FindIndex(0, MaxRank, obj => { return obj.TotalExp > exp; });
+			return index < 0 ? null : data[index];
 		}
 
 		/// <summary>
 		/// Fraction of the way from the current threshold to the next: totals 100 and 300 with exp
-		/// 150 give 50 / 200 = 0.25. Exp at or beyond the last total returns 1.
+		/// 150 give 50 / 200 = 0.25. Exp at or beyond the total of MaxRank returns 1, so a capped
+		/// player sees a full bar and not progress towards a closed rank.
 		/// </summary>
 		public float GetNextRatio(int exp) {
+			int count = MaxRank;
 			MstRankupData before = data[0];
-			foreach (MstRankupData d in data) {
+			for (int i = 0; i < count; i++) {
+				MstRankupData d = data[i];
 				if (d.TotalExp > exp) {
 					return (float)(exp - before.TotalExp) / (float)(d.TotalExp - before.TotalExp);
 				}
@@ -157,5 +197,19 @@
 			}
 			return 1f;
 		}
+
+		/// <summary>
+		/// Holds an experience total at the threshold of the RankLimit rank, so that the surplus does
+		/// not turn into several ranks at once when the limit is raised. With totals 0, 100, 300 and
+		/// a limit of 2, exp 350 gives 100 and exp 50 stays 50. Exp is returned as it is while the
+		/// limit holds back no entry.
+		/// </summary>
+		public int ClampExp(int exp) {
+			int count = MaxRank;
+			if (count == data.Count) {
+				return exp;
+			}
+			return Math.Min(exp, data[count - 1].TotalExp);
+		}
 	}
 }
